The policy document tests leave several behaviours unpinned. Nothing checks what a document that names only its version resolves to. The lower-case audience names are only partly covered. The round trip compares the rules and installation options but not the update channel, refresh interval, multi-site switch or locked tunnels. The invalid-document cases never check a string where a number or list belongs. The signature test never shows that the same document is accepted when no signature is required. These cases are wanted so that a parser or serialiser change cannot silently drop defaults or fields.

The tests resolve JSON through PolicyResolver.Resolve, using PolicyTrustSettings.None by default. The first test feeds a rich document and checks that the source is "local" and that unnamed operations fall back to defaults. It checks that connect is open to Everyone and that RefreshMinutes is 60. It then serialises the policy, parses it again, and compares only Rules and Installation. A theory feeds six broken documents and expects the "restrictive" source, PolicyErrors.Invalid and Nobody for every operation. A last test turns on RequireSignature and expects SignatureInvalid and TunnelPolicy.Restrictive.

The round trip is the weakest point. The first document sets the channel to "beta", multisite to true and lockedTunnels to ["Office"]. Yet after Serialize and Parse only Rules and Installation are compared. Suppose the serialiser dropped the updates section or the locked list. The parsed policy would then carry the default channel and no locks, and the test would still pass. I want the round trip to also compare Updates.Channel, RefreshMinutes and MultiSite. It should also check that again.Policy.IsLocked("office-1", "Office") is still true. The comment above it currently names only the rules and installation options, so it has to list the new fields too.

Defaults are only checked inside a document that overrides many other things. A document of just {"version":1} exercises the pure default path. Today it is only used in the signature test, and there it is refused before defaults matter. I want a test where that document resolves as "local" with connect at Everyone, RefreshMinutes at 60, and IsLocked("office-1", "Office") false. It should also survive a round trip with equal Rules. This pins that an empty policy does not lock anything by accident. It also pins that serialising a default policy produces a document the strict parser accepts again. That can fail if the serialiser writes a null or an empty section that the parser rejects.

Audience names come next. The first test uses "administrators" and "nobody", and the theory shows that "Everyone" in the wrong case is rejected. No test shows that lower-case "everyone" is accepted and maps to PolicyAudiences.Everyone. A document with add set to everyone, delete set to administrators and connect set to nobody covers all three names in one place. It also shows that an explicit entry can narrow connect below its Everyone default. Using connect as a key assumes the tunnels section accepts any operation that AudienceOf knows. That is probably so, given that TunnelOperations.All drives the restrictive check. I keep this as a plain Fact rather than a Theory. I don't know whether the PolicyAudiences members are compile-time constants usable in InlineData.

In the invalid theory, the only type mismatch is a null for refreshMinutes. A string such as "60" where a number belongs is a separate mistake that lenient number handling could let through. A bare string "Office" where lockedTunnels expects an array is similar, since a parser might be tempted to wrap it. I add both as InlineData rows and extend the summary to name them. The theory currently checks only the source, the error and every audience. The file's header says the result is the restrictive policy. So I also assert equality with TunnelPolicy.Restrictive, as the signature test already does. That catches a restrictive-looking policy that still differs in, say, RefreshMinutes or the lock list. The comment inside the method has to say this as well.

For example, {"version":1,"refreshMinutes":"60"} is not exercised by any case under the present lines. With the new row it must resolve to "restrictive", PolicyErrors.Invalid, and a policy equal to TunnelPolicy.Restrictive. Likewise {"version":1} today appears only with RequireSignature set, giving SignatureInvalid. With the new default test it must also give source "local", RefreshMinutes 60 and Everyone for connect.

The signature test's comment claims that "the same plain document that resolves otherwise" is refused. Nothing in that test demonstrates the "otherwise". I resolve {"version":1} once without trust settings and assert the source is "local". Then the existing assertion with RequireSignature runs unchanged. The contrast becomes explicit, and a regression that made every plain document fail would show up here rather than pass silently. I avoid asserting on Error for the accepted case. I don't want to rely on how a successful resolution represents the absence of an error.

I considered malformed JSON bytes or a non-object root as further invalid rows. I leave them out. Whether those surface as PolicyErrors.Invalid or as some other error is a choice the resolver makes that these tests give no hint of. The type mismatches, by contrast, sit squarely beside the existing null-for-a-number case.

Every check that exists stays as it is. The first test keeps all its assertions and only gains round-trip comparisons. The theory keeps its three assertions and gains one. The signature test keeps both of its own. No production code changes. The helper Resolve and the fixed Now are reused as they stand, and only members the file already calls are used.

@@ -1,6 +1,7 @@
 /*
  * Checks how plain JSON policy documents resolve through PolicyResolver. A valid document is read
- * as the local policy with defaults filled in and survives a serialise-and-parse round trip. An
+ * as the local policy with defaults filled in and survives a serialise-and-parse round trip; a
+ * document that names only its version takes every default. An
  * invalid document, or a plain one where a signature is required, yields the restrictive policy
  * together with an error.
  */
@@ -43,18 +44,57 @@
         Assert.True(policy.IsLocked("office-1", "OFFICE"));
         Assert.False(policy.IsLocked("home", "Home"));
 
-        // The round trip through Serialize and Parse must keep the rules and the installation
-        // options.
+        // The round trip through Serialize and Parse must keep the rules, the installation
+        // options, the update channel, the refresh interval, the multi-site switch and the locked
+        // tunnels.
         var again = TunnelPolicyParser.Parse(TunnelPolicyParser.Serialize(policy));
         Assert.True(again.Succeeded, again.Detail);
         Assert.Equal(policy.Rules, again.Policy.Rules);
         Assert.Equal(policy.Installation, again.Policy.Installation);
+        Assert.Equal(policy.Updates.Channel, again.Policy.Updates.Channel);
+        Assert.Equal(policy.RefreshMinutes, again.Policy.RefreshMinutes);
+        Assert.Equal(policy.MultiSite, again.Policy.MultiSite);
+        Assert.True(again.Policy.IsLocked("office-1", "Office"));
+    }
+
+    [Fact]
+    public void VersionOnlyPolicyTakesEveryDefault()
+    {
+        var resolved = Resolve("""{"version":1}""");
+
+        Assert.Equal("local", resolved.Source);
+        var policy = resolved.Policy;
+        // With no tunnels section connect stays open to everyone, with no refreshMinutes the
+        // interval is 60 minutes, and with no lockedTunnels nothing is locked.
+        Assert.Equal(PolicyAudiences.Everyone, policy.AudienceOf("connect"));
+        Assert.Equal(60, policy.RefreshMinutes);
+        Assert.False(policy.IsLocked("office-1", "Office"));
+
+        var again = TunnelPolicyParser.Parse(TunnelPolicyParser.Serialize(policy));
+        Assert.True(again.Succeeded, again.Detail);
+        Assert.Equal(policy.Rules, again.Policy.Rules);
+    }
+
+    [Fact]
+    public void EachAudienceNameMapsToItsAudience()
+    {
+        var resolved = Resolve("""
+            {"version":1,"tunnels":{"add":"everyone","delete":"administrators","connect":"nobody"}}
+            """);
+
+        // Audience names are written in lower case; each one the document names replaces the
+        // default for that operation, including narrowing connect to nobody.
+        Assert.Equal("local", resolved.Source);
+        Assert.Equal(PolicyAudiences.Everyone, resolved.Policy.AudienceOf("add"));
+        Assert.Equal(PolicyAudiences.Administrators, resolved.Policy.AudienceOf("delete"));
+        Assert.Equal(PolicyAudiences.Nobody, resolved.Policy.AudienceOf("connect"));
     }
 
     /// <summary>
     /// Each sample breaks one rule: an unknown member, an audience in the wrong case, an unknown
-    /// channel, an unknown CA chain value, a null where a number is expected, and an unsupported
-    /// version.
+    /// channel, an unknown CA chain value, a null where a number is expected, a string where a
+    /// number is expected, a single name where a list of tunnel names is expected, and an
+    /// unsupported version.
     /// </summary>
     [Theory]
     [InlineData("""{"version":1,"colour":"red"}""")]
@@ -62,22 +102,29 @@
     [InlineData("""{"version":1,"updates":{"channel":"nightly"}}""")]
     [InlineData("""{"version":1,"installation":{"caChain":"always"}}""")]
     [InlineData("""{"version":1,"refreshMinutes":null}""")]
+    [InlineData("""{"version":1,"refreshMinutes":"60"}""")]
+    [InlineData("""{"version":1,"lockedTunnels":"Office"}""")]
     [InlineData("""{"version":2}""")]
     public void InvalidPolicyRestrictsTheClient(string json)
     {
         var resolved = Resolve(json);
 
-        // On any of these errors the source is "restrictive" and every operation's audience is
-        // Nobody.
+        // On any of these errors the source is "restrictive", every operation's audience is
+        // Nobody, and the policy is exactly the restrictive one.
         Assert.Equal("restrictive", resolved.Source);
         Assert.Equal(PolicyErrors.Invalid, resolved.Error);
         Assert.All(TunnelOperations.All, operation => Assert.Equal(PolicyAudiences.Nobody, resolved.Policy.AudienceOf(operation)));
+        Assert.Equal(TunnelPolicy.Restrictive, resolved.Policy);
     }
 
     [Fact]
     public void PlainPolicyIsRefusedWhereASignatureIsRequired()
     {
-        // The same plain document that resolves otherwise is refused once RequireSignature is set.
+        // The same plain document resolves as the local policy without trust settings, and is
+        // refused once RequireSignature is set.
+        var unsigned = Resolve("""{"version":1}""");
+        Assert.Equal("local", unsigned.Source);
+
         var resolved = Resolve("""{"version":1}""", PolicyTrustSettings.None with { RequireSignature = true });
 
         Assert.Equal(PolicyErrors.SignatureInvalid, resolved.Error);
